Storing tax detail rows on a quotation always discards the tax details it already carries, even though the method's name speaks of adding a range. A caller whose rows arrive in more than one batch therefore ends up with only the last one. Callers should be able to ask for the existing details to be kept, with the new ones following them in order. Calls that do not ask for this must behave exactly as they do today.

DataOrderTaxDetailsAddRange starts from an empty List of QuotationTaxDetailEntity, adds one entity per incoming row, and assigns the resulting array to quotationEntity.QuotationTaxDetails. Nothing reads the property before it is overwritten, so whatever the quotation held is lost. The name promises an addition, while the comment above the assignment says plainly that the whole array is replaced. Somebody with two sets of rows has to join them before the call, or save the old array and stitch it back afterwards.

Replacement cannot simply become addition for everyone. The quotation application service calls this method with just the quotation entity and its tax detail list, and it probably relies on getting exactly those rows back. If the method always kept the old entries, processing the same quotation twice would leave every rate in it twice. So the new behaviour has to be opt-in. An optional boolean at the end of the parameter list, defaulting to false, lets the two-argument call compile as it stands and get the same result. A second method would need its own copy of the loop or a shared private one, which is a lot of structure for a single decision.

The natural place for that decision is right after the list is created. Seeding the list with the current entries puts them ahead of the new ones, and the loop and the final ToArray need no change. The quotation still receives a fresh array, so a reference someone holds to the old one is not altered. The kept entities are the same instances, not copies, which is what a caller would expect from keeping them.

Take a quotation holding one detail at rate 20 and a call with two rows at 10 and 5.5. Under the present lines the array ends up as 10, 5.5. With the option on it becomes 20, 10, 5.5; with it off or omitted it is still 10, 5.5. If the quotation's array is null and the option is on, AddRange would throw on a null argument, so the seeding has to check for that, and the outcome is then just the two new rows.

I do not want to match rows by rate or sum their totals. Two rows at the same rate may differ in type or name, and combining amounts would be a tax decision that a storing helper should not take quietly. The consequence is that passing the same rows twice with the option on stores them twice, and the parameter's description should say so. An input list that fails the IsElementListe check skips the whole block, so the existing details survive in either mode.

The comments need care too: the one at the assignment is only accurate for the default, and the file header should mention the choice. Tests should pin the two-argument call replacing existing details, the option keeping them first and in order, the null array case, and an empty input leaving the quotation untouched in both modes.

@@ -2,6 +2,8 @@
  * Turns tax-detail rows into QuotationTaxDetailEntity objects and stores them as the quotation's
  * QuotationTaxDetails array. It reads the same IDataOrderTaxDetail rows as the order version.
  * Unlike that version, it does not recompute any subtotal on the quotation entity.
+ * By default the new rows take the place of the tax details already on the quotation. A caller can
+ * ask for the existing ones to be kept, in which case the new rows follow them.
  */
 #region Using
 
@@ -19,11 +21,27 @@
 {
     internal class InnerQuotationDetailTaxHelper
     {
-        internal static void DataOrderTaxDetailsAddRange(DataPlugQuotationEntity quotationEntity, IList<IDataOrderTaxDetail> dataOrderTaxDetailList)
+        /// <summary>
+        /// Stores the given tax-detail rows on the quotation.
+        /// </summary>
+        /// <param name="quotationEntity">Quotation that receives the tax details.</param>
+        /// <param name="dataOrderTaxDetailList">Rows to convert and store.</param>
+        /// <param name="keepExisting">
+        /// True to keep the tax details already on the quotation and put the new ones after them.
+        /// Rows are not matched or merged, so passing the same rows twice stores them twice.
+        /// False, the default, to replace them.
+        /// </param>
+        internal static void DataOrderTaxDetailsAddRange(DataPlugQuotationEntity quotationEntity, IList<IDataOrderTaxDetail> dataOrderTaxDetailList, bool keepExisting = false)
         {
             if (CollectionUtils.IsElementListe(dataOrderTaxDetailList))
             {
                 var quotationTaxDetail = new List<QuotationTaxDetailEntity>();
+
+                // Kept entries go first, as the same instances. An unset array counts as empty.
+                if (keepExisting && quotationEntity.QuotationTaxDetails != null)
+                {
+                    quotationTaxDetail.AddRange(quotationEntity.QuotationTaxDetails);
+                }
 
                 // Each row yields one tax entity, kept in input order. TaxRate and the two totals
                 // are always copied.
@@ -42,8 +60,9 @@
                     // The cast assumes QuotationFactory returns a QuotationTaxDetailEntity.
                     quotationTaxDetail.Add((QuotationTaxDetailEntity)quotationTaxDetailEntity);
                 }
-                // Replaces the whole array. A rejected input list leaves the previous
-                // QuotationTaxDetails in place.
+                // Always assigns a new array. It holds the previous entries only when keepExisting
+                // is set. A rejected input list leaves the previous QuotationTaxDetails in place
+                // in both modes.
                 quotationEntity.QuotationTaxDetails = quotationTaxDetail.ToArray();
             }
         }
